TDUCREATE holds a UTC creation time, but the prompt accepts and shows only a bare Julian number, which nobody can type or check by eye. Typing a date is refused as not a number.

Let users enter a year-first date, with optional time and optional "Z" or UTC offset, wherever TDUCREATE text is parsed. Without an offset it means UTC. The day fraction counts from midnight, as in drawing headers. The prompt and input error should mention the date form. Status and confirmation messages should add the UTC date and time when the number corresponds to one. Numeric input must behave as before.

The setting is a point in time, yet the command treats it purely as a number. The prompt labels it "UTC create time (Julian)" and puts a formatted double between the angle brackets, and the status and confirmation messages format the same double. Somebody who wants the creation time to be half past eight on 17 May 2024 has to work out 2460448.354166… elsewhere and then trust that the digits are right.

The refusal comes from TryParseValue. It hands the text to TryParseDouble and returns false as soon as that fails, so a date never gets a second look. For "2024-05-17 08:30:00" the number parse stops at the first hyphen, OnText prints that the time must be a Julian number, and the command stays open. The output side has the matching gap: FormatStatus and FormatRecorded go straight to FormatNumber, which keeps at most four decimals.

Four decimals matter more here than for an ordinary setting. A ten-thousandth of a day is 8.64 seconds, so the printed number cannot identify the second that was stored. The half-past-eight value prints as 2460448.3542, and typing that back means roughly three seconds past half past eight. I could widen FormatNumber, but it would still be a number no one can read, and every small value would go through the altered format too. A calendar reading beside the number solves legibility and precision together, so FormatNumber stays as it is.

I put the date handling in TryParseValue and not in OnText. OnText already relies on it, and any other code that turns TDUCREATE text into a value probably does as well, so both should accept the same things. TryParseDouble keeps its narrow meaning, because its name promises a double and nothing else. The consequence is that TryParseValue now returns true for texts it used to refuse, which is the intended difference.

Order is what protects existing input. The number parse runs first, and if it succeeds its result is final, including the rejection of NaN and infinities through IsValidValue. Only text that is no number at all reaches the calendar parse. So "-1", "0" and "2460448.5" give what they give now, and "NaN" is still refused. It also means a compact "20240517" remains the number 20240517 and does not become a date; reinterpreting it would silently change the meaning of valid numeric input.

For the accepted forms I prefer a short fixed list over a free-form DateTime parse. A culture-driven parse would read "05/06/2024" as May or June depending on the machine, and a wrong month in a creation time is hard to notice. Year first with hyphens has only one reading. The time is optional, seconds are optional, and either a space or a "T" may separate the two halves. Parsing is exact and uses the invariant culture, so "2024-02-30" fails instead of rolling over into March.

Since the value is UTC, text without an offset is taken as UTC, never as the local time of the machine. People often have a local timestamp at hand, though, so a trailing "Z" or an offset such as "+07:00" is worth accepting. The K specifier covers both and also their absence, and AssumeUniversal together with AdjustToUniversal converts to UTC. "2024-05-17 08:30:00+07:00" therefore becomes 01:30 UTC and is stored as 2460448.0625.

The one real decision is where a day begins. Astronomical Julian dates change at noon, while drawing headers write the Julian day number followed by the fraction of the day since midnight. This setting is probably meant to be compatible with those headers, so I follow the midnight rule. The base for 0001-01-01 is then the whole number 1721426, where the astronomical reading would use 1721425.5. A known pair confirms the arithmetic: 1999-12-31 21:58:35 gives 2451544.91568287. Whatever fills or exports this setting elsewhere still has to be checked against the same rule, because a mismatch would show up as exactly twelve hours.

Converting to a number adds the count of whole days to the time of day as a fraction, which keeps the two magnitudes apart until the last addition. A double near 2.46 million still resolves well under a millisecond, so the stored value carries the second without trouble. Going back, I round to whole seconds before building the DateTime. Without that, a value stored from 08:30:00 could come out a few microseconds short and be printed as 08:29:59.

Not every finite number is a date that DateTime can hold. The default 0, negatives and small values like 2.5 all lie before the base day, and very large ones lie beyond the year 9999. For these the text is just the number, so a status with value 0 reads exactly as it does today. The range is tested on the double before the cast to long, because casting something like 1e300 would give garbage. Writing the test as a negated "inside the range" also sends NaN to the refusal, should another caller pass one in.

The confirmation shows the difference directly. With 2460448.354166667 stored, FormatRecorded gives "TDUCREATE = 2460448.3542." under the present lines and will give "TDUCREATE = 2460448.3542 (2024-05-17 08:30:00 UTC)." The status has the same parenthesis after the value and before lastRun. Anything that compares or splits these messages will see the longer text for values that fall on a date, which is a visible change but a requested one.

In the prompt I change only the label, to say that a Julian number or a date is welcome, and leave the bracketed current value as the plain number. Start sends the status message at the same moment, so the calendar reading is already on screen and repeating it would only lengthen the prompt. The error in OnText names the date form too; otherwise someone who mistypes a date would still be told that only a number will do.

The calendar reading also works as a check on numeric input. If someone types 20240517 expecting a date, the confirmation shows the number with no date after it, since that value is far past year 9999. A correct Julian number, on the other hand, is confirmed with its date. That seems better than refusing large numbers, which are valid today and should remain so.

Tests should pin the 1999-12-31 21:58:35 pair in both directions, since it fixes the midnight rule. They should cover a date alone, hours and minutes without seconds, the "T" form, "Z", and an offset that moves the time, plus refusal of "2024-02-30" and "05/06/2024". On the numeric side "-1", "0", "20240517" and "NaN" should keep their present results. For output, a status with 0 should have no parenthesis, the first and last seconds that DateTime can hold should both print, and a value of 1e300 should format without throwing.

@@ -6,6 +6,9 @@
  * and calling Finish. Finish sets TducreateLastRun, prints the recorded value and redraws.
  * ResolveValue shows DefaultValue in place of a stored NaN or infinity, while EnsureDefaults
  * writes that default back into the settings.
+ * Input may also be a calendar date and time, which TryParseCalendar turns into the Julian value.
+ * The setting itself always holds the number; status and confirmation texts add the UTC date and
+ * time when the number falls within the range of DateTime.
  */
 using System;
 using System.Globalization;
@@ -21,13 +24,34 @@
         /// </summary>
         public const double DefaultValue = 0.0;
 
+        /// <summary>
+        /// Julian day number of 0001-01-01, the first day DateTime can hold. The fraction of a
+        /// value counts from midnight, as in drawing headers, and not from noon as in
+        /// astronomical Julian dates, so this is a whole number.
+        /// </summary>
+        private const double JulianDayOfYearOne = 1721426.0;
+
+        private const double SecondsPerDay = 86400.0;
+
+        // Year first only, so day and month cannot be confused. K takes an optional "Z" or an
+        // offset such as "+07:00".
+        private static readonly string[] CalendarFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK"
+        };
+
         public override string Name { get { return "TDUCREATE"; } }
 
         public override void Start(CommandContext ctx)
         {
             // Read-only lookup: opening the prompt does not rewrite an invalid stored value.
             double value = ResolveValue(ctx.Settings);
-            Prompt = "TDUCREATE UTC create time (Julian) <" + FormatNumber(value) + ">:";
+            Prompt = "TDUCREATE UTC create time (Julian or yyyy-MM-dd HH:mm:ss) <" +
+                FormatNumber(value) + ">:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -48,9 +72,10 @@
             double parsed;
             if (!TryParseValue(value, out parsed))
             {
-                ctx.Msg("TDUCREATE: thời gian tạo UTC phải là số (Julian).");
-                // Continue leaves the command open, so the user can retype after e.g. "abc" or
-                // "NaN".
+                ctx.Msg("TDUCREATE: thời gian tạo UTC phải là số (Julian) " +
+                    "hoặc ngày giờ yyyy-MM-dd HH:mm:ss.");
+                // Continue leaves the command open, so the user can retype after e.g. "abc",
+                // "NaN" or a date that does not exist such as "2024-02-30".
                 return CommandResult.Continue;
             }
 
@@ -119,12 +144,13 @@
         public static bool TryParseValue(string input, out double value)
         {
             value = 0;
-            if (!TryParseDouble(input, out value))
-            {
-                return false;
-            }
-            // Unlike TDINDWG, negative numbers pass here; only NaN and infinities fail.
-            return IsValidValue(value);
+            // Numbers go first, so "20240517" stays a number and is never read as a date.
+            if (TryParseDouble(input, out value))
+            {
+                // Unlike TDINDWG, negative numbers pass here; only NaN and infinities fail.
+                return IsValidValue(value);
+            }
+            return TryParseCalendar(input, out value);
         }
 
         public static bool TryParseDouble(string input, out double value)
@@ -165,6 +191,64 @@
             }
         }
 
+        // Reads a date, with or without a time, and gives the Julian value of that UTC instant.
+        public static bool TryParseCalendar(string input, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+
+            DateTime utc;
+            // Text without an offset is taken as UTC; text with one is converted to UTC.
+            if (!DateTime.TryParseExact(input.Trim(), CalendarFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc))
+            {
+                return false;
+            }
+
+            value = ToJulian(utc);
+            return true;
+        }
+
+        // 1999-12-31 21:58:35 gives 2451544.91568287.
+        public static double ToJulian(DateTime utc)
+        {
+            long wholeDays = utc.Date.Ticks / TimeSpan.TicksPerDay;
+            return JulianDayOfYearOne + wholeDays + utc.TimeOfDay.TotalDays;
+        }
+
+        // Gives the UTC date and time of a Julian value, or false outside the years 1 to 9999.
+        public static bool TryToCalendar(double value, out DateTime utc)
+        {
+            utc = DateTime.MinValue;
+            // Whole seconds: a time typed as 08:30:00 must not come back as 08:29:59.
+            double seconds = Math.Round((value - JulianDayOfYearOne) * SecondsPerDay);
+            long maxSeconds = DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+            // Checked before the cast to long; the negated form also turns NaN away.
+            if (!(seconds >= 0 && seconds <= maxSeconds))
+            {
+                return false;
+            }
+
+            utc = new DateTime((long)seconds * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+            return true;
+        }
+
+        // The number, followed by its UTC date and time if it has one; 0 prints as just "0".
+        public static string FormatWithCalendar(double value)
+        {
+            string number = FormatNumber(value);
+            DateTime utc;
+            if (!TryToCalendar(value, out utc))
+            {
+                return number;
+            }
+            return number + " (" +
+                utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC)";
+        }
+
         public static string FormatNumber(double value)
         {
             // Rounds to at most four decimals with a dot separator: 7.000049 prints as "7", and
@@ -176,13 +260,13 @@
         {
             // Prints DefaultValue in place of an invalid stored value, even though FormatStatus
             // itself changes nothing.
-            return "TDUCREATE hiện tại: value=" + FormatNumber(ResolveValue(settings)) +
+            return "TDUCREATE hiện tại: value=" + FormatWithCalendar(ResolveValue(settings)) +
                 ", lastRun=" + (settings.TducreateLastRun ? "true" : "false");
         }
 
         public static string FormatRecorded(Drafting.DraftingSettings settings)
         {
-            return "TDUCREATE = " + FormatNumber(ResolveValue(settings)) + ".";
+            return "TDUCREATE = " + FormatWithCalendar(ResolveValue(settings)) + ".";
         }
     }
 }
